The renderer accepts elements for every group unconditionally, so a caller who wants one group off the screen must stop every piece of code that feeds it. Let a single group be hidden and shown again, discarding whatever is queued or submitted while it is hidden. All groups start visible.

AddElement does one thing today: it appends the element to mElementList[group]. Nothing in the renderer remembers whether a group is wanted, so the only way to keep one group off the screen is for each contributor to stop calling AddElement. ClearSpriteList takes no group, so it cannot single one out either. What is missing is a small piece of state per group, and GROUP_COUNT already gives the size for it.

I put the decision where elements come in rather than where they are drawn. A hidden group then simply has an empty list, and the drawing side needs no new case. This relies on elements being submitted again every frame, which is probably how the renderer is used but is worth checking: if so, a group that is shown again fills up by itself. Turning off the whole component would be too coarse, because it would affect every group. I store hidden flags rather than visible ones so that a fresh bool array means everything is shown, and the component PostRenderManager adds behaves as it does now until someone asks otherwise.

Filtering on entry alone leaves one gap: elements queued before the group is hidden would still be waiting. So SetGroupVisible also empties that group's list when visible is false. Showing a group does not bring back what was discarded, so a group shown partway through a frame may miss the elements submitted earlier in it. An invalid group must keep failing in AddElement as the summary says, through the list indexer, so I fetch the list before looking at the flag; otherwise the array would throw a different exception type first.

Take AddElement(a, 2) on an empty group 2. At present the list always ends with one element. With the new code it still does by default, but after SetGroupVisible(2, false) it stays at zero, while AddElement(b, 0) still appends. If group 2 already holds three elements, hiding it leaves none. A test should pin down those cases, that adding works again after SetGroupVisible(2, true), and that AddElement(a, -1) still throws ArgumentOutOfRangeException.

@@ -26,6 +26,9 @@
 		public const int GROUP_COUNT = 4;
 
 		private List<List<IRenderElement>> mElementList;
+
+		// 非表示のグループはtrue(初期状態では全グループを表示する)
+		private bool[] mGroupHidden = new bool[GROUP_COUNT];
 
 		// カメラ
 		private Camera mCamera2D;
@@ -77,8 +80,23 @@
 		/// </summary>
 		public void AddElement(IRenderElement elem, int group)
 		{
+			List<IRenderElement> li = mElementList[group];
+
+			// Elements for a hidden group are dropped, not kept until it is shown again.
+			if (mGroupHidden[group]) { return; }
+
 			// 描画する要素をリストの末尾に登録する
-			mElementList[group].Add(elem);
+			li.Add(elem);
+		}
+
+		/// <summary>
+		/// Shows or hides one group. Hiding also discards the elements already queued in it.
+		/// The group must be 0 to GROUP_COUNT - 1.
+		/// </summary>
+		public void SetGroupVisible(int group, bool visible)
+		{
+			mGroupHidden[group] = !visible;
+			if (!visible) { mElementList[group].Clear(); }
 		}
 
 		public void ClearSpriteList()
